Redirecting a pulse that is still travelling goes wrong: it bends around the cell it left earlier, cutting past the one it is now leaving, and it is registered and waited on twice. A redirected pulse should turn through the correct cell and count as one pending move, so the map's waiting stays reliable.

MoveTo moves the data on at once: pos becomes targetPos before the visual has gone anywhere. The centre that the curve bends around, transferPos, is not updated there. After InitWavePos sets it, it is only refreshed in UpdateWave, in the branch that runs when lerp reaches 1. As long as every move finishes, the two agree. If a second MoveTo arrives while onAnim is still true, pos already names the cell being left, but transferPos is still one cell behind. The same call also raises the wait count and registers UpdateWave again, unconditionally.

Take cell centres at (0, 0), (1, 0) and (1, 1), with a pulse resting in the first. It is sent to the second and, halfway there, to the third. Today transferPos is still (0, 0) during the second move, so the pulse slants across and ignores the cell at (1, 0). The wait count has gone up by two and UpdateWave is registered twice. If the map calls it once per registration, which is probable, lerp advances twice per frame and a 0.5 second move takes about 0.25. With the new lines transferPos is (1, 0) when the second move starts, and there is one wait and one registration.

Reading the centre from pos just before pos is overwritten makes it right however the last move ended, so the refresh on completion has no purpose left and can go. For the bookkeeping, onAnim already says whether a wait is held, so a replacing move can take over the existing wait and registration. I considered closing the old move first by unregistering and decreasing, but that could bring the count to zero for a moment, and the map probably takes that as the signal to carry on. Ignoring the second call would leave the pulse short of where its caller sent it.

Nodes pass the next node's position and Wave.MoveDuration, and for a pulse at rest they get the same as before: pos is then the cell whose centre was stored on arrival, and onAnim is false, so one wait is added and one registration made. What a caller could notice is that a redirected pulse releases its single wait only when the last move ends. The header comment and the one above the wait call both speak of a wait per MoveTo, so they need new wording. A test should redirect a pulse halfway, check that the count rises by one and returns to its starting value, and check that the path leans toward the second cell. A second test should run two completed moves in a row and expect one wait for each.

@@ -1,7 +1,7 @@
 /*
  * Tracks one pulse: its grid cell, the side it entered through, its damage and its visual
  * transform. InitWavePos places a new pulse at a cell centre; each MoveTo starts a timed move to
- * the entry edge of the next cell, adding to the map's wait count, and UpdateWave advances it
+ * the entry edge of the next cell, holding one map wait while under way, and UpdateWave advances it
  * along a cubic Bezier curve until it unregisters and removes that wait.
  */
 using UnityEngine;
@@ -49,6 +49,9 @@
             var map = SingletonMonoBehaviour<MeridianMap>.Instance;
            
 
+            // The cell being left is the one to bend through, even if the last move is cut short.
+            transferPos = map.GetNodePosition(pos);
+
             // The data moves to the new cell immediately; only the visual lags behind.
             pos = targetPos;
             fromDir = nextFromDir;
@@ -74,11 +77,15 @@
             this.duration = duration;
 
             lerp = 0.0f;
-            onAnim = true;
 
-            // Each MoveTo adds one wait, which UpdateWave removes when lerp reaches 1.
-            map.IncreaseWaitCount();
-            map.RegisterUpdate(UpdateWave);
+            // A pulse holds one wait and one registration while it moves, which UpdateWave removes
+            // when lerp reaches 1. A move that replaces a running one takes both over.
+            if (!onAnim)
+            {
+                onAnim = true;
+                map.IncreaseWaitCount();
+                map.RegisterUpdate(UpdateWave);
+            }
         }
         
         public void UpdateWave(float deltaTime)
@@ -93,7 +100,6 @@
             {
                 onAnim = false;
 
-                transferPos = map.GetNodePosition(pos);
                 map.UnregisterUpdate(UpdateWave);
                 map.DecreaseWaitCount();
             }
